When the naming step refuses to go forward because a picture has no name, the warning only asks for a valid name for each image. It does not say which pictures are meant, so with a long list the user has to hunt for the blanks, and may miss one and be stopped again. The warning should also tell the user where in the list every unnamed picture sits, counted from the start. With very many blanks it should stay short and say how many more there are. What counts as unnamed, and when the step may be left, should not change.

CanLeavePage lets the user go back without any check. Going forward, it walks through pictureNamingListBox.Items and, at the first PictureNamingItem whose ItemName is the empty string, shows a warning and returns false. The warning is one fixed sentence asking for a valid name for each of the images. At that moment the code knows exactly which item failed, but none of that knowledge reaches the user.

The cause is the shape of the loop. The message box is built inside it and the method returns straight away, so at most one blank is ever found per attempt, and even that one is not mentioned. Putting the position of that single item into the text would be a small gain, but a user with three blanks could still be stopped three times, each time learning about one more. The useful answer is the full set of blanks in one go, so the search has to run to the end of the list before anything is shown.

I therefore separate finding from telling. FindUnnamedPictures goes through the same items with the same test, ItemName == "", and returns the positions, starting at 1 because people count that way. CanLeavePage asks whether that list has any entries. If it does, it shows the warning and returns false; if not, it falls through to the existing return true. An empty picture list yields no positions and so still passes, just as the present loop does when it has nothing to visit.

Another way would be to select the first blank item in the list box and scroll it into view. That is attractive, but it shows only one blank at a time, and it leans on selection and scrolling behaviour of a control of which I only use Items here. Whether PictureNamingItem reacts well to being selected would have to be checked first. Numbers in the text need nothing beyond what the method already reads, and they cover all the blanks at once. Nothing prevents adding the selection later.

I use positions because they are the only handle I have on a picture whose name is, by definition, missing. The item may well carry a file name or a thumbnail, but I would have to check that before relying on it. The list probably does not number its rows on screen, so the text says explicitly that the pictures are counted from the start of the list. The positions follow the enumeration order of Items, which is probably the order the user sees.

The text needs an upper bound. Someone who presses the button before typing anything has every picture blank, and with two hundred pictures the warning would turn into a wall of numbers. MaxListedPictures sets the limit at 10. DescribeUnnamedPictures joins up to that many positions with commas and, if some are left over, uses a second sentence that also states how many more there are. Exactly ten blanks are all listed with no remainder; eleven give ten numbers and "and 1 more".

Take four pictures named "Beach", "", "Dunes" and "". Today the loop stops at the second one and the user reads only "Please supply a valid name for each of the images to be uploaded." With the change, FindUnnamedPictures returns 2 and 4, and below that same sentence, after a blank line, stands "Pictures without a name, counted from the start of the list: 2, 4". With twelve pictures that are all blank, today's text is the same single sentence, while the new one adds the numbers 1 to 10 followed by "and 2 more". In both cases the method returns false before and after.

The existing sentence and the caption keep their language keys and default texts, so translations of them go on working. The two new sentences get keys of their own under the same prefix, each with an English default, as every Lang._ call around here does. Until someone translates them, other languages will probably show the English default below the translated sentence. I keep two complete sentences rather than gluing on a translated "and more" fragment, because word order differs between languages. A translator has to keep the {0} and {1} placeholders, since the text goes through String.Format.

I deliberately leave the test for a blank alone. A name made only of spaces passes today and will still pass; tightening that would stop uploads that are allowed now, and it is a separate decision. The constructor and the wizard members keep their signatures, so UploadWizardRunner, which creates the page with its data and sets Prev and Next, needs no change. The opening comment of the file and the comment above the check both describe the behaviour, and the latter says the loop stops at the first blank, so both have to be brought into line.

A test should pin down that going back returns true even with blanks, that an empty list and a fully named list both pass, and that any blank gives false. For the text, the cases worth fixing are one blank, blanks at the first and last positions, exactly ten, and eleven, because the limit is where an off-by-one would hide. The message box is modal, so an automated test would probably go through the two helpers rather than the whole method; otherwise a manual run through the page with a few blanks covers it.

@@ -1,9 +1,11 @@
 /*
  * A wizard page in the upload flow where the user names each picture before it is uploaded. On
  * entry it sets the shared header text and description. Its caption-override property relabels the
- * wizard's next button as Upload. It will not move forward while any list item has an empty name.
+ * wizard's next button as Upload. It will not move forward while any list item has an empty name,
+ * and its warning then gives the positions of the unnamed items in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Common.Wizard;
 using Photooptimizer.Dialogs;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class PictureNamingPage : UserControl, Common.IWizardPage
     {
+        /// <summary>
+        /// The most positions the warning spells out. Any further ones are only counted, so that
+        /// the message box stays readable.
+        /// </summary>
+        private const int MaxListedPictures = 10;
+
         private WizardWindowData data;
 
         public PictureNamingPage(WizardWindowData data)
@@ -25,23 +33,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the positions of all items with an empty name, in list order. The first item
+        /// has position 1.
+        /// </summary>
+        private List<int> FindUnnamedPictures()
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (PictureNamingItem item in pictureNamingListBox.Items)
+            {
+                position++;
+                if (item.ItemName == "")
+                    positions.Add(position);
+            }
+            return positions;
+        }
+
         #region IWizardPage Members
 
         public bool CanLeavePage(bool nextPage)
         {
             if (!nextPage)
                 return true;
-            // Only an empty name blocks navigation. The loop stops at the first such item, and an
-            // empty list passes.
-            foreach (PictureNamingItem item in pictureNamingListBox.Items)
+            // Only an empty name blocks navigation. All such items are collected first, so that
+            // one warning can point at each of them. An empty list passes.
+            List<int> unnamed = FindUnnamedPictures();
+            if (unnamed.Count > 0)
             {
-                if(item.ItemName == "")
-                {
-                    String msgText = Lang._("Photooptimizer.wizard.UploadWizardRunner.PictureNamingPage.noTitle.Text", "Please supply a valid name for each of the images to be uploaded.");
-                    POMessagebox msg = new POMessagebox(Lang._("Photooptimizer.wizard.UploadWizardRunner.PictureNamingPage.noTitle.Caption", "No name specified"), msgText, POMessagebox.MessageImage.Warning, POMessagebox.MessageButton.OK);
-                    msg.HandleShowModal();
-                    return false;
-                }
+                String msgText = Lang._("Photooptimizer.wizard.UploadWizardRunner.PictureNamingPage.noTitle.Text", "Please supply a valid name for each of the images to be uploaded.");
+                msgText += Environment.NewLine + Environment.NewLine + DescribeUnnamedPictures(unnamed);
+                POMessagebox msg = new POMessagebox(Lang._("Photooptimizer.wizard.UploadWizardRunner.PictureNamingPage.noTitle.Caption", "No name specified"), msgText, POMessagebox.MessageImage.Warning, POMessagebox.MessageButton.OK);
+                msg.HandleShowModal();
+                return false;
             }
 
             return true;
@@ -86,5 +110,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the sentence of the warning that tells where the unnamed pictures are.
+        /// </summary>
+        private static string DescribeUnnamedPictures(List<int> positions)
+        {
+            int listed = Math.Min(positions.Count, MaxListedPictures);
+            string[] numbers = new string[listed];
+            for (int i = 0; i < listed; i++)
+                numbers[i] = positions[i].ToString();
+
+            string joined = String.Join(", ", numbers);
+            int remaining = positions.Count - listed;
+            if (remaining > 0)
+                return String.Format(Lang._("Photooptimizer.wizard.UploadWizardRunner.PictureNamingPage.noTitle.PositionsMore", "Pictures without a name, counted from the start of the list: {0} and {1} more"), joined, remaining);
+            return String.Format(Lang._("Photooptimizer.wizard.UploadWizardRunner.PictureNamingPage.noTitle.Positions", "Pictures without a name, counted from the start of the list: {0}"), joined);
+        }
     }
 }
